Every fresh sign-in adds another token to the auth map, and nothing ever retires the earlier tokens of the same user. A player who signs in again from a second client, or after a crash, keeps every old token valid. They also appear once per token wherever the server walks the stored sessions. Operators who want one live session per account have no way to get it.

We want an option, chosen when the auth manager is created, under which a new password sign-in drops that user's other stored sessions so only the newest token works. It stays off by default, so today's behaviour is unchanged.

Password sign-in, sign-up and guest sign-in all finish in OnSignInResponse. It reads the auth reply, fetches the full user record, then writes the session into UserAuthDatumHolder.Auths under its AuthToken, binds the connection and sends AuthenticatedMessage. The only thing close to cleanup there is the comment's note that a repeated token overwrites the earlier entry. A second sign-in by the same user normally brings a different token, so both entries stay. Elsewhere in the program, the chat, match and profile handlers iterate Auths.Values or look up tokens there. So a user with several stored tokens probably shows up several times and can act through any of them.

The right place to step in is OnSignInResponse, just before the new entry is stored. By then UserDatum has been replaced with the fetched record, so its Id is trustworthy, and AuthToken identifies the entry being kept. OnSignInWithTokenMessage looks like a candidate too, but I leave it alone. That path reuses an existing session rather than creating one, and it already rebinds the session to the new connection. Dropping sibling tokens there would go beyond what is asked.

I make this an option rather than the new default. Invalidating old tokens is a behaviour change other handlers and clients may not expect, and MainMasterServer builds the manager with new AuthManager(this). So the constructor gains an optional singleSessionPerUser parameter defaulting to false. The existing call keeps compiling with today's behaviour. The value sits in a get-only SingleSessionPerUser property so other handlers can read which mode is active. The Instance static and every use of UserAuthDatumHolder.Auths stay as they are.

The removal itself goes in a small private method, RemoveOtherSessions. It selects entries whose UserDatum.Id equals the new session's Id and whose key differs from the new token. It collects their keys with ToList before removing anything, because removing from the dictionary while enumerating it would throw. That needs System.Linq, which the program probably already relies on given the Where filter in the match handling. It logs a count through DVConsole.Log only when something was dropped, in the same "[AuthManager]" style as the invalid-token log line.

Edge cases. A repeated identical token is excluded from the selection, so it still just overwrites as before, and the comment keeps saying so. Guest sign-ins go through the same function. Each guest probably gets a new account and Id, so in practice nothing is dropped for them, which is fine. Sign-up chains into SignIn and then OnSignInResponse, so it is covered as well. Connections tied to the dropped sessions are left open and are not sent anything. I do not want to push a new kind of message at clients that might not handle it. Their tokens simply stop matching, and the next token sign-in from such a client gets the existing "Invalid token" error.

An example. User 42 signs in from client A and gets token "a", then from client B and gets token "b". Today Auths holds both "a" and "b", each pointing at a session for user 42. With the option on, the second response removes "a" before storing "b", leaving a single entry, and logs one dropped session for user 42. A later SignInTokenMessage carrying "a" then falls into the else branch and receives the "Invalid token" error. Today that message would have rebound "a" to the new connection.

Another case: user 42 with token "a" and user 7 with token "c". User 42 signs in again and gets "b". Only "a" goes and "c" is untouched, because the filter compares Ids. With the option off, the method is never called and the map grows exactly as it does now.

A test should pin down a few things. With the default constructor, two sign-ins for one user leave two entries. With the option on, only the newest token remains, other users' entries survive, and re-storing the same token does not remove itself. The summary on OnSignInResponse and the storage comment both need a sentence about the option so they stay accurate.

@@ -1,3 +1,4 @@
+using System.Linq;
 using VALVOLIX;
 using VALVOLIX.IO;
 using VALVOLIX.DVN.DB;
@@ -17,10 +18,16 @@
         /// </summary>
         public static AuthManager Instance { get; private set; }
         public readonly UserAuthDatumHolder UserAuthDatumHolder;
+        /// <summary>
+        /// When true, a fresh sign-in drops every other stored session of the same user, so only
+        /// the newest token stays valid. Off by default, which keeps earlier tokens working.
+        /// </summary>
+        public bool SingleSessionPerUser { get; }
 
-        public AuthManager(MainMasterServer masterServer)
+        public AuthManager(MainMasterServer masterServer, bool singleSessionPerUser = false)
         {
             Instance = this;
+            SingleSessionPerUser = singleSessionPerUser;
             UserAuthDatumHolder = new UserAuthDatumHolder();
 
             masterServer.SignInMessage += OnSignInMessage;
@@ -135,7 +142,8 @@
         /// <summary>
         /// Shared finish for password and guest sign-in. The auth reply is used only for its token
         /// and user id. The full user record is then fetched and replaces UserDatum before anything
-        /// is stored or sent.
+        /// is stored or sent. With SingleSessionPerUser, the user's other stored sessions are
+        /// dropped before the new one is stored.
         /// </summary>
         void OnSignInResponse(DVNConnection connection, string response)
         {
@@ -145,7 +153,12 @@
                 userAuthDatum.UserDatum = userResponse.FromJson<UserDatum>();
                 // Stored before the reply goes out, so the token works for token sign-in,
                 // reconnect and dev commands as soon as the client has it. A repeated token
-                // overwrites the earlier entry.
+                // overwrites the earlier entry. With SingleSessionPerUser, the user's other
+                // tokens are dropped first, so only this one stays valid.
+                if (SingleSessionPerUser)
+                {
+                    RemoveOtherSessions(userAuthDatum);
+                }
                 UserAuthDatumHolder.Auths[userAuthDatum.AuthToken] = userAuthDatum;
                 userAuthDatum.Connection = connection;
                 connection.Send(new AuthenticatedMessage()
@@ -162,5 +175,25 @@
                 DVConsole.LogError(e);
             });
         }
+
+        /// <summary>
+        /// Drops every stored session that belongs to the same user as the given one but carries
+        /// another token. Their connections are left open; only the tokens stop working.
+        /// </summary>
+        void RemoveOtherSessions(UserAuthDatum userAuthDatum)
+        {
+            var staleTokens = UserAuthDatumHolder.Auths
+                .Where(pair => pair.Value.UserDatum.Id == userAuthDatum.UserDatum.Id && pair.Key != userAuthDatum.AuthToken)
+                .Select(pair => pair.Key)
+                .ToList();
+            foreach (var token in staleTokens)
+            {
+                UserAuthDatumHolder.Auths.Remove(token);
+            }
+            if (staleTokens.Count > 0)
+            {
+                DVConsole.Log("[AuthManager] Dropped " + staleTokens.Count + " earlier session(s) for user: " + userAuthDatum.UserDatum.Id);
+            }
+        }
     }
 }
